When a chestsnap command is given a prefab name that matches nothing in the loaded scene, the console only says "no prefab named '…' is loaded right now - check the spelling." The player then has to guess the right name, or run the container list and search it by eye. Container names are long and easy to mistype. The note should also offer a few loaded prefab names that are close to what was typed, with buildable containers first, so a typo is fixed at a glance. Nothing else about the notes or the commands should change.

Today `NoteIfInactive` can print up to two notes. First it says whether prefabs or offsets are switched off. Then, when a scene is loaded, it looks the name up with `ZNetScene.instance.GetPrefab(name)`. If that gives null, it prints a single line telling the user to check the spelling. The helper never stops a command, so the adjustment is still saved under the misspelled name, and the user learns only that something is wrong.

The cause is that the lookup is all or nothing. `ResolvePrefabName` fixes casing through `LoadedPrefabName`, which only accepts a case-insensitive exact match. `NoteIfInactive` only asks whether the exact name exists. Nothing in this file measures how close a wrong name is to a right one. The data needed for that is already at hand: `ContainerPrefabNames` gives the buildable containers, and `ZNetScene.instance.m_prefabs` gives everything.

I want the unknown-prefab note to be followed by a second line such as "Did you mean: a, b, c?", listing at most a small fixed number of close names. Take a player who types piece_chst while a container named piece_chest is loaded. Today the output is only "Note: no prefab named 'piece_chst' is loaded right now - check the spelling." With the change, the same line is followed by "      Did you mean: piece_chest?". When nothing is close, the second line is left out, so output for names far from anything stays exactly as it is.

The code suggests two places to hook this in, and I choose the note over `ResolvePrefabName`. Making `ResolvePrefabName` snap a near miss to the closest prefab would quietly change which name an adjustment is stored under. Several commands depend on it returning either the exact loaded casing or the typed text. A silent auto-correct could write offsets onto the wrong container. A printed suggestion keeps the user in control and leaves every return value as it is. I also expose the suggestion helper as `internal`, so `RemovePrefabCommand` or `InfoCommand` could reuse it later. I do not wire it into them here.

For the candidate set I try the buildable containers from `ContainerPrefabNames` first, because they are what these commands are about. Only when none of them is close do I fall back to every non-null prefab name in `m_prefabs`. This keeps a typo like piece_chst from being answered with some unrelated prefab that happens to be one letter nearer. It still helps when the user is adding a non-container on purpose. The fallback runs only on a miss, so the full scan of a few thousand short names happens once per mistyped command. That is cheap for a console action.

To measure closeness I compare both strings in lower case. An exact case-insensitive match scores 0. That can happen when a caller passes a name whose casing differs, if `GetPrefab` is case-sensitive, as it probably is, and then the suggestion shows the correct casing. If the typed text is at least three characters and appears inside a name, that scores 1, so a fragment like "chest" still finds the long names that contain it. Everything else gets the classic edit distance: insertions, deletions and substitutions, in a two-row table so memory stays at two arrays the length of the typed text.

The limit on distance depends on length. A fixed limit of three would let "box" match almost any three- or four-letter name. I use the typed length divided by three, clamped between 1 and the `MaxDistance` constant of 3. For piece_chst (10 characters) that gives min(3, max(1, 3)) = 3, and the distance to piece_chest is 1, so it qualifies. For a 4-character word such as chst, the limit is 1. If the length difference between a candidate and the typed text is already larger than the limit, I skip the table and return limit + 1. This is exact, since the edit distance can never be below the length difference, and it saves most of the work in the full-prefab fallback.

Ranking is by score, then by name without case, and then the list is cut to `MaxSuggestions`. Sorting by name on ties makes the output deterministic. That matters when "chest" matches many names at score 1: the user sees the same three every time rather than whatever order the prefab list happens to be in. `Distinct` with an ignore-case comparer guards against a name showing up twice in the prefab list.

Edge cases: with no scene, `SuggestPrefabNames` returns an empty list at once. In `NoteIfInactive` it is only reached inside the `ZNetScene.instance != null` branch anyway, and the no-scene path keeps its included-set check unchanged. A null or whitespace name also gives an empty list, so nothing throws. The typed text is trimmed before scoring, matching what `ResolvePrefabName` does. When the typed name already exists, `GetPrefab` returns a prefab, the suggestion code never runs, and the existing "has no snap points yet" branch behaves as before.

The two switch notes at the top of `NoteIfInactive` keep their order and text. The "no prefab named" line keeps its exact wording. The suggestion line is indented with spaces so it reads as a continuation of the note above it, rather than a separate "Note:" line. The verbose return log at the end of the scene branch stays where it is.

Two comments become incomplete and need updating. The file header describes what the scene helpers do and that `NoteIfInactive` only prints notes, so it should mention the suggestions. The comment in `NoteIfInactive` that explains the scene branch should say that an unknown name also gets close matches. The new constants and helpers get comments in the file's own style. I follow the existing pattern of guarding each `ModLog.Verbose` call with `RuleLog.IsOn()`.

No new imports are needed. `System.Linq`, `System.Collections.Generic` and `System` (for `Math` and `StringComparer`) are already in use. The anonymous type inside the LINQ chain is plain C#.

Tests should cover the following. The edit distance gives 0 for equal strings, 1 for piece_chst against piece_chest, and the full length against an empty string. The length-based limit rejects a 4-letter word two edits away but accepts a 10-letter word three edits away. Substring matching applies only from three typed characters upward. Ties sort by name without case and stop at three results. Containers win over other prefabs when both are close, and the fallback to all prefabs happens only when no container qualifies. No scene, null or whitespace input gives an empty list. The "Did you mean" line is printed only when the list is not empty.

Callers see one difference, and the task asks for it: after the unknown-prefab note, `NoteIfInactive` may print one more line of suggestions. Every other helper returns what it did before, and the commands go on exactly as they do now.

@@ -3,7 +3,9 @@
  * three-number vectors from command words, formatting vectors with SnapAdjustText.Num, and looking
  * up prefabs in the loaded ZNetScene. The scene helpers have a path for when no scene is loaded:
  * name resolution keeps the typed name, the container list is empty, and NoteIfInactive checks the
- * included-prefab set instead. NoteIfInactive only prints notes and never stops a command.
+ * included-prefab set instead. NoteIfInactive only prints notes and never stops a command. When a
+ * scene is loaded and the name matches no prefab, it also lists a few close names (buildable
+ * containers first) so a typo can be fixed at a glance.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
     // Small shared helpers for the chestsnap_* commands.
     internal static class CommandUtil
     {
+        // How many close names the unknown-prefab note lists at most.
+        private const int MaxSuggestions = 3;
+
+        // Largest edit distance (insertions, deletions, substitutions) a name may be from the typed
+        // text and still count as close. Short typed text gets a tighter limit, see MaxDistanceFor.
+        private const int MaxDistance = 3;
+
+        // Typed text must be at least this long before "contained in the name" counts as close,
+        // so one or two letters do not match half the prefab list.
+        private const int MinPartLength = 3;
+
         internal static void Print(string text)
         {
             if (RuleLog.IsOn())
@@ -165,6 +178,65 @@
                             .ToList();
         }
 
+        /// <summary>
+        /// Up to MaxSuggestions loaded prefab names close to the typed text, best first. Buildable
+        /// containers are tried first; only when none of them is close are all loaded prefabs
+        /// searched. No scene, blank text or nothing close gives an empty list.
+        /// </summary>
+        internal static List<string> SuggestPrefabNames(string typed)
+        {
+            if (RuleLog.IsOn())
+            {
+                ModLog.Verbose("CommandUtil.SuggestPrefabNames(typed=" + typed + ")");
+            }
+            List<string> result = new List<string>();
+            if (ZNetScene.instance == null || string.IsNullOrWhiteSpace(typed))
+            {
+                if (RuleLog.IsOn())
+                {
+                    ModLog.Verbose("CommandUtil.SuggestPrefabNames: returns 0 names (no scene or blank text)");
+                }
+                return result;
+            }
+            string key = typed.Trim();
+            result = ClosestNames(ContainerPrefabNames(), key);
+            if (result.Count == 0)
+            {
+                IEnumerable<string> all = ZNetScene.instance.m_prefabs
+                                                   .Where(p => p != null)
+                                                   .Select(p => p.name);
+                result = ClosestNames(all, key);
+            }
+            if (RuleLog.IsOn())
+            {
+                ModLog.Verbose("CommandUtil.SuggestPrefabNames: returns " + result.Count + " names ("
+                               + string.Join(", ", result) + ") for '" + key + "'");
+            }
+            return result;
+        }
+
+        // The best MaxSuggestions names within the length-dependent limit, by score then by name.
+        private static List<string> ClosestNames(IEnumerable<string> names, string key)
+        {
+            int limit = MaxDistanceFor(key);
+            return names
+                   .Distinct(StringComparer.OrdinalIgnoreCase)
+                   .Select(n => new { Name = n, Score = Closeness(n, key, limit) })
+                   .Where(c => c.Score <= limit)
+                   .OrderBy(c => c.Score)
+                   .ThenBy(c => c.Name, StringComparer.OrdinalIgnoreCase)
+                   .Take(MaxSuggestions)
+                   .Select(c => c.Name)
+                   .ToList();
+        }
+
+        // A third of the typed length, at least 1 and at most MaxDistance: "chst" allows 1 edit,
+        // "piece_chst" allows 3.
+        private static int MaxDistanceFor(string key)
+        {
+            return Math.Min(MaxDistance, Math.Max(1, key.Length / 3));
+        }
+
         internal static void NoteIfInactive(string name)
         {
             if (RuleLog.IsOn())
@@ -181,8 +253,9 @@
             {
                 Print("Note: adjustments are switched off right now ([Offsets] Enable); they are saved but not applied.");
             }
-            // With a scene, the name is checked against the loaded prefabs and their snap source.
-            // Without one, the only check is membership in the included set.
+            // With a scene, the name is checked against the loaded prefabs and their snap source,
+            // and an unknown name is followed by a line of close names when any exist. Without
+            // one, the only check is membership in the included set.
             if (ZNetScene.instance != null)
             {
                 GameObject prefab = ZNetScene.instance.GetPrefab(name);
@@ -190,6 +263,11 @@
                 {
                     Print("Note: no prefab named '" + name
                           + "' is loaded right now - check the spelling.");
+                    List<string> close = SuggestPrefabNames(name);
+                    if (close.Count > 0)
+                    {
+                        Print("      Did you mean: " + string.Join(", ", close) + "?");
+                    }
                 }
                 else if (ChestIdentity.Source(prefab) == null)
                 {
@@ -204,6 +282,55 @@
             {
                 Print("Note: '" + name + "' has no snap points yet. Run: chestsnap_add " + name);
             }
+        }
+
+        /// <summary>
+        /// Case-insensitive closeness of a prefab name to the typed text: 0 for the same name,
+        /// 1 when the name contains text of at least MinPartLength characters, otherwise the edit
+        /// distance. Anything whose length differs by more than the limit scores limit + 1 without
+        /// computing the distance, since the distance can never be smaller than that difference.
+        /// </summary>
+        private static int Closeness(string name, string key, int limit)
+        {
+            string a = name.ToLowerInvariant();
+            string b = key.ToLowerInvariant();
+            if (a == b)
+            {
+                return 0;
+            }
+            if (b.Length >= MinPartLength && a.Contains(b))
+            {
+                return 1;
+            }
+            if (Math.Abs(a.Length - b.Length) > limit)
+            {
+                return limit + 1;
+            }
+            return EditDistance(a, b);
+        }
+
+        // Levenshtein distance with two rows, so memory is two arrays the length of b.
+        private static int EditDistance(string a, string b)
+        {
+            int[] prev = new int[b.Length + 1];
+            int[] cur = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++)
+            {
+                prev[j] = j;
+            }
+            for (int i = 1; i <= a.Length; i++)
+            {
+                cur[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    cur[j] = Math.Min(Math.Min(cur[j - 1] + 1, prev[j] + 1), prev[j - 1] + cost);
+                }
+                int[] swap = prev;
+                prev = cur;
+                cur = swap;
+            }
+            return prev[b.Length];
         }
     }
 }
